The DN-based `CreateOU` handles the `OU=` keyword inconsistently. Its first check only accepts an exact upper-case `OU=` prefix, so `ou=Sales,OU=East,DC=corp,DC=local` is rejected as badly formatted. The directory treats attribute types without regard to case, and the rest of the method ignores case too.

This also breaks parent creation. A DN whose missing parent is written in lower case, such as `OU=Child,ou=Missing,DC=corp,DC=local`, fails on the recursive step.

The method should accept the `OU=` prefix in any letter case. A DN that does not start with an OU should still be rejected with the same exception.

The DN overload of `CreateOU` opens with a format guard. When the DN is not null or blank, it requires `ouDN.StartsWith("OU=")`, and that call uses the default culture-sensitive comparison with case mattering. The comment above it even admits this: "ou=Sales,..." is rejected here, while later checks ignore case. Every other keyword test in the method passes `StringComparison.CurrentCultureIgnoreCase`, and the name extraction upper-cases before it searches. So the guard is the only place where case matters, and nothing justifies that. LDAP attribute type names are case-insensitive, and the directory resolves `ou=Sales` and `OU=Sales` to the same object.

This is more than a cosmetic strictness. The recursion makes it a real failure. Further down, the method asks whether the parent DN starts with "OU=" while ignoring case and whether it is missing. If both hold, it calls `CreateOU(parentDN)` again. Take `OU=Child,ou=Missing,DC=corp,DC=local` with Missing absent. The outer call passes the guard. The parent is probably returned as `ou=Missing,DC=corp,DC=local`, and the case-insensitive parent test sends it back into `CreateOU`. The inner call then throws "Incorrect OU DN Format: ou=Missing,DC=corp,DC=local". Two checks in the same method disagree about the same string, and the stricter one wins on the way down.

Under the present lines, `ou=Sales,OU=East,DC=corp,DC=local` throws at once. Under the new lines it passes the guard. `ObjectExists` decides whether to bind or create. If it must create, the extraction step removes three characters with `Substring("OU=".Length)`, which works the same whatever the case. It then cuts at the ",OU=" it finds, ignoring case, and yields "Sales". The mixed-case example now creates Missing first, uses the entry that call returns as the parent, and then creates Child beneath it. Today the inner throw comes before any directory write, so nothing is half-created. The fix only lets the recursion run to completion.

I only touch the guard itself. I considered upper-casing the prefix of `ouDN` before going on. That would change the string handed to `ObjectExists`, `GetAdjustedBindPath` and `GetParentDN`, and quietly change the path of the returned entry. The goal is only to stop rejecting a valid DN, not to rewrite it.

I also considered making the parent test case-sensitive so both checks agree. That is the wrong direction. A lower-case missing parent would fall into the else branch, be bound as if it existed, and fail later in a less clear way.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than copying `CurrentCultureIgnoreCase`. Attribute type names are plain ASCII keywords, not user text, and an ordinal comparison keeps culture rules out of a protocol token. For "OU=" both comparisons agree in every culture, so this choice does not make the guard disagree with the parent test. I leave the other comparisons in the method alone, because they already behave correctly for these keywords.

Several things stay exactly as they are: the null-or-blank bypass, the exception type and message text, and the behaviour for any DN that does not begin with the OU keyword. `CN=NotAnOU,...` still throws `ApplicationException` from this guard. The name-and-parent overload already strips "OU=" regardless of case, so it needs nothing. `Ou=Sales` is now accepted. A DN with a space before the equals sign, such as `OU =Sales`, is still rejected, which stays within this change's purpose.

Two comments become stale or incomplete. I rewrite the one above the guard so it explains that the prefix is matched in any case to agree with the parent test. I add a sentence to the extraction comment noting that a lower-case prefix yields the same bare name.

Tests should pin down three things. A lower-case leading `ou=` DN creates an OU, and a second call returns the existing one. A DN whose missing parent uses a lower-case keyword creates both levels. A `CN=` DN still throws `ApplicationException`.

@@ -20,9 +20,11 @@
         {
             Debug.WriteLine($"{DateTime.Now.TimeOfDay.ToString()}  [ThreadID: {System.Threading.Thread.CurrentThread.ManagedThreadId.ToString()}]  {CustomExtensions.CurrentMethodName()} OU DN: {ouDN ?? "NULL"}");
 
-            // The prefix test is case-sensitive, so "ou=Sales,..." is rejected here even though
-            // later checks ignore case; a null or blank DN skips this check.
-            if (!string.IsNullOrWhiteSpace(ouDN) && !ouDN.StartsWith("OU="))
+            // Attribute types in a DN ignore case, so "ou=Sales,..." is accepted like "OU=Sales,...".
+            // This must agree with the parent test below, which also ignores case: a missing parent
+            // such as "ou=East,DC=corp,DC=local" is handed back to this method and would otherwise
+            // be rejected here. A null or blank DN skips this check.
+            if (!string.IsNullOrWhiteSpace(ouDN) && !ouDN.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
                 throw new ApplicationException($"Incorrect OU DN Format: {ouDN ?? "NULL"}");
 
             string adjustedBindPath;
@@ -60,7 +62,8 @@
 
             // Takes the first RDN value: "OU=Sales,OU=East,DC=corp,DC=local" becomes
             // "Sales,OU=East,..." and is cut at the first ",OU=" to give "Sales"; with no parent
-            // OU it is cut at ",DC=", and with neither the method returns null.
+            // OU it is cut at ",DC=", and with neither the method returns null. The prefix has the
+            // same length in any case, so "ou=Sales,OU=East,..." gives "Sales" as well.
             string ou = ouDN.Substring("OU=".Length);
 
             if (ou.ToUpper().Contains(",OU="))
